The formation tests only check an active-and-support pair in the middle column, and the over-full formation is only reached by filling the passive slot. The third support slot is never filled, so a mistake in how an outer column equips its pair, or in how the third support counts towards the limit of five, would go unnoticed.

Please cover the left and right columns as well, including the skill shown, which support unlocks and where the pair ends up once the window is closed. Also cover a sixth petticle in the third support. Every existing check should stay.

The formation has seven entries, and the tests read it back through Equipped, which keeps empty entries as null precisely so that positions can be asserted. That is only worth something if the tests put petticles in different positions. Today the pair test calls SelectMidActive, and its closing assertion expects AioBond.NaCl.Lv01 at entry 2 and CovBond.H2O.Lv01 at entry 3. No pair is ever arranged alone in an outer column.

The refusal test comes closer but still leaves a hole. Its loop goes over all of uiPetSlotActive, then s[0], s[1] and uiPetSlotPassive. The third support, s[2], is not in that list, so the sixth petticle is always the passive. If the count of equipped petticles overlooked the third support, this test would still pass.

The cause is mostly one of convenience. The loop is tied to one particular set of slots, and it picks the petticle by asking whether the slot is among the actives. Asking for a different arrangement means writing another loop. The two lines that open the window are also repeated in both tests, and a third test would repeat them again.

What I want is a way to say which petticle goes to which entry, using the same numbering that Equipped returns. Arrange takes pairs of entry and id, taps the matching inventory button, assigns the selection to the slot and asserts that the slot holds something. That last assertion is the one the present loop makes, so it now applies to every arrangement. The file probably already relies on tuple deconstruction in a foreach, so the style should fit.

I considered a seven-element layout array with nulls instead of pairs. It mirrors the result of Equipped nicely, but it fixes the filling order to the index order and makes a two-step arrangement awkward. With pairs the caller keeps control of the order, and the refusal test can go on filling three actives first, then the supports, then the last one. It also lets the new test stop after the active, look at the display, and then add the support.

Another option is to call a select method for each column, as the middle case does with SelectMidActive. I would have to rely on the names of the outer ones, which still need checking, whereas AssignSelectedPetticleToHere on the slot itself is already what the refusal loop uses. The middle test keeps its own select calls, so that route stays covered. SlotAt finds a slot by its slotIndex among the actives, supports and passive, and Single makes a duplicated or missing index fail loudly. The slot indices are probably set up to match the entries of Equipped, and the final assertions would expose it if they were not.

Take column 2 as an example. Under the present tests nothing puts a pair there, so entries 4 and 5 are never both filled when the window closes. In the new case Arrange puts AioBond.NaCl.Lv01 at entry 4, the third display should read Salt Bite and 1.20, and only the third support should be unlocked. After CovBond.H2O.Lv01 goes to entry 5 the display should read Brine and 2.50. On exit the expected array is four nulls, the two ids and a final null. For column 0 the ids sit at entries 0 and 1 instead.

The skill names and attack figures belong to the pair rather than to the column, so I expect them to be the same on either side. That is an inference about the game's code, and the first run has to confirm it. The same holds for the idea that each column reports to the display with its own number. If either turns out wrong, that is exactly the sort of difference these cases exist to bring out.

For the refusal test, the sixth entry becomes a parameter with values 5 and 6. With 6 the set of slots is the one filled today: three actives, two supports and the passive, in the same order. With 5 the last CovBond.H2O.Lv01 goes to the third support and the passive stays empty. Both give six petticles, so AndroidBackOnClick should return false and the popup should show. Removing whatever sits at the sixth entry then leaves the same five in both cases, which is why the stack check and everything after it can stay as written.

The order matters in one respect. A support is presumably locked until its active is filled, so an arrangement has to name the active before the support. I note that beside the loop in Arrange, since a caller who gets it wrong would see the item assertion fail and might wonder why. Entry 5 is safe in the refusal test because entry 4 is filled well before it.

The lock check in the new test deserves a word. Looking only at the support of the filled column would miss a bug that unlocks every support at once. So I go over all three and expect isLocked to be true for each one except the chosen column. That pins down the link between an active and its own support, which is what makes a column a column.

Nothing outside the tests needs to change, and no present check is lost: the window is still compared with hud.activeWindow after opening in the middle test, and the popup and exit checks remain. Turning the refusal test into a theory means it runs twice, each time with a fresh World.Hud. That call probably also clears the petticle list between runs; if it did not, the stack count of 1 after removal would show it. I leave the middle column out of the new theory because its own test already covers it more closely.

@@ -444,6 +444,32 @@
         return Buttons(slots).First(b => b.GetComponent<UIPetticleDragHandler>().soPetticleRif == pet);
     }
 
+    static void OpenFormation()
+    {
+        // Opens the window as its HUD button does. Run(0.1f) lets frames pass so it can open.
+        new GameObject("HUD Button").AddComponent<UIWindowCaller>().PopWindowPetticleSelection();
+        World.Run(0.1f);
+    }
+
+    /// <summary>The slot whose petticle is expected at the given entry of Equipped().</summary>
+    static UIPetticleSlotEquipped SlotAt(UIPetticleFormationManager fm, int entry)
+    {
+        return fm.uiPetSlotActive.Concat(fm.uiPetSlotSupport).Concat(new[] { fm.uiPetSlotPassive }).Single(s => s.slotIndex == entry);
+    }
+
+    /// <summary>Taps each petticle in the inventory, then assigns it to the slot of its entry.</summary>
+    static void Arrange(UIPetticleFormationManager fm, params (int entry, string id)[] pets)
+    {
+        // A support is locked until its active is filled, so name the active first.
+        foreach (var (entry, id) in pets)
+        {
+            var slot = SlotAt(fm, entry);
+            Tap(PetButton(fm, Pet(id)));
+            slot.AssignSelectedPetticleToHere();
+            Assert.False(slot.item == null);
+        }
+    }
+
     static string[] Equipped()
     {
         // Maps each equipped entry to its id and keeps empty entries as null, so the position of
@@ -459,8 +485,7 @@
         Petticles.AddPetticle(Pet("AioBond.NaCl.Lv01"));
         Petticles.AddPetticle(Pet("AioBond.NaCl.Lv01"));
         Petticles.AddPetticle(Pet("CovBond.H2O.Lv01"));
-        new GameObject("HUD Button").AddComponent<UIWindowCaller>().PopWindowPetticleSelection();
-        World.Run(0.1f);
+        OpenFormation();
         Assert.Same(fm, hud.activeWindow);
 
         Tap(PetButton(fm, Pet("AioBond.NaCl.Lv01")));
@@ -495,8 +520,39 @@
         Assert.Equal(new[] { null, null, "AioBond.NaCl.Lv01", "CovBond.H2O.Lv01", null, null, null }, Equipped());
     }
 
-    [Fact]
-    public void AFormationWithNoActivePetticleOrMoreThanFiveIsRefused()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void AnOuterColumnShowsItsPairInItsOwnDisplayAndEquipsItAtItsOwnEntries(int column)
+    {
+        var fm = Formation(World.Hud());
+        Petticles.AddPetticle(Pet("AioBond.NaCl.Lv01"));
+        Petticles.AddPetticle(Pet("CovBond.H2O.Lv01"));
+        OpenFormation();
+
+        Arrange(fm, (2 * column, "AioBond.NaCl.Lv01"));
+        var display = fm.transActiveSkillDisplay[column];
+        Assert.Equal("Salt Bite", display.Find("SkillHeader/Skill Name").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("1.20", display.Find("SkillHeader/Atk number").GetComponent<TextMeshProUGUI>().text);
+        // Only the support of the filled active is unlocked.
+        for (int i = 0; i < 3; i++) Assert.Equal(i != column, fm.uiPetSlotSupport[i].isLocked);
+
+        Arrange(fm, (2 * column + 1, "CovBond.H2O.Lv01"));
+        Assert.Equal("Brine", display.Find("SkillHeader/Skill Name").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("2.50", display.Find("SkillHeader/Atk number").GetComponent<TextMeshProUGUI>().text);
+
+        fm.ExitPetticleSelection();
+        World.Run(0.1f);
+        var expected = new string[7];
+        expected[2 * column] = "AioBond.NaCl.Lv01";
+        expected[2 * column + 1] = "CovBond.H2O.Lv01";
+        Assert.Equal(expected, Equipped());
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void AFormationWithNoActivePetticleOrMoreThanFiveIsRefused(int sixth)
     {
         var hud = World.Hud();
         var fm = Formation(hud);
@@ -505,8 +561,7 @@
             Petticles.AddPetticle(Pet("AioBond.NaCl.Lv01"));
             Petticles.AddPetticle(Pet("CovBond.H2O.Lv01"));
         }
-        new GameObject("HUD Button").AddComponent<UIWindowCaller>().PopWindowPetticleSelection();
-        World.Run(0.1f);
+        OpenFormation();
         // Exiting with no active petticle shows the invalid-formation popup and keeps the window
         // open.
         fm.ExitPetticleSelection();
@@ -514,23 +569,18 @@
         Assert.True(hud.winPetSel.activeSelf);
         fm.popupInvalidFormation.SetActive(false);
 
-        // Three actives, two supports and a passive.
-        var s = fm.uiPetSlotSupport;
-        // This fills three actives, the first two supports and the passive: six petticles in all.
-        foreach (var slot in fm.uiPetSlotActive.Concat(new[] { s[0], s[1], fm.uiPetSlotPassive }))
-        {
-            Tap(PetButton(fm, Pet(fm.uiPetSlotActive.Contains(slot) ? "AioBond.NaCl.Lv01" : "CovBond.H2O.Lv01")));
-            slot.AssignSelectedPetticleToHere();
-            Assert.False(slot.item == null);
-        }
+        // Three actives, the first two supports and, as the sixth petticle, the third support (5)
+        // or the passive (6).
+        Arrange(fm, (0, "AioBond.NaCl.Lv01"), (2, "AioBond.NaCl.Lv01"), (4, "AioBond.NaCl.Lv01"),
+            (1, "CovBond.H2O.Lv01"), (3, "CovBond.H2O.Lv01"), (sixth, "CovBond.H2O.Lv01"));
         // Six equipped is refused: the back button returns false and the popup shows.
         Assert.False(fm.AndroidBackOnClick());
         Assert.True(fm.popupInvalidFormation.activeSelf);
         Assert.True(hud.winPetSel.activeSelf);
 
-        // Removing the passive returns H2O to its stack and leaves five equipped, which the back
+        // Removing the sixth returns H2O to its stack and leaves five equipped, which the back
         // button accepts.
-        fm.uiPetSlotPassive.RemoveItem();
+        SlotAt(fm, sixth).RemoveItem();
         Assert.Equal(1, PetButton(fm, Pet("CovBond.H2O.Lv01")).GetComponentInParent<UISlotInventory>().StackedQuantity);
         Assert.True(fm.AndroidBackOnClick());
         World.Run(0.1f);
